When a dealer's instant commission total cannot be computed, the error says nothing useful. A null Orders, history list, history entry or evaluation result surfaces as a bare NullReferenceException, and a NaN or infinite result amount raises no error and spoils the total. Reading any of the totals in these cases should fail with an InvalidOperationException whose message says which list and position is at fault, and the dealer-level Amount should also give the channel code. Totals for valid data must stay exactly as they are, so support can trace bad data without a debugger.

The totals here are computed on read, at three levels. Amount rounds Orders.OrdersTotalAmount, that figure adds up three history lists, and each history entry sums the Amount of its evaluation results. None of the three levels checks what it is about to dereference. The constructors fill in empty collections, so a fresh object reports 0, but the constructors only cover the starting state.

That starting state does not last. The service code assigns UpgradeHistories, OrderHistories and PaymentHistories from the results of an awaited call, and it builds entries with evaluationResult set directly from another result. If one of those values is null, the assignment succeeds and the failure comes later, when somebody reads a total. By then the stack trace points at a loop, and the message is the stock text about an object reference not being set.

The message matters more than usual in this program, because the service has at least one place that puts ex.Message into the Messages list of a history entry. Text that names neither the dealer nor the list is no help to whoever reads it there. Whether a failure from these particular getters reaches that handler still has to be checked, but a getter that explains itself is useful in a log as well.

The second weakness is silent. The inner loop adds evaluationResultObject.Amount to result without looking at it. If one amount is NaN, the sum is NaN, Math.Round passes NaN through, and every level above becomes NaN too. Infinity travels the same way, and a positive and a negative infinity together turn into NaN. Nothing says which evaluation result started it. If the object is then written out with System.Text.Json, which probably happens given its role, the default settings refuse the value far from its cause.

So I want each level to report the part it knows. The innermost sum knows the position inside evaluationResult. The history sum knows the list name and the entry's index. Amount knows ChannelCode. Each outer level catches the InvalidOperationException from below and throws a new one with its own context in front, keeping the earlier one as the inner exception so the original stack survives.

I considered treating a null list as empty or skipping null entries. That would be shorter, and it would be wrong for money: a dealer whose payment history failed to load would get a smaller commission that looks perfectly valid. The present code fails on such data, and it should go on failing, only with a readable reason. Replacing NaN with 0 has the same flaw, so I reject that too.

Rejecting null in the property setters is the other obvious route. It would move the failure to the assignment, but it would not catch a null entry added to a list afterwards, nor a bad amount inside an evaluation result. It would also make object initialisers and deserialisation throw where they succeed today. Checking at the point of the sum covers all the cases in one way, and it fits a design where totals follow whatever the lists hold at that moment.

InvalidOperationException suits this: the caller passes no argument, and the object is simply not in a state where the total exists. A dedicated exception type seems more than this needs, since nobody would handle it differently. The visible consequence is that code catching NullReferenceException specifically around these reads would stop matching. I think that is unlikely, but a quick search through the callers is worth doing.

Take a channel with code D100 whose UpgradeHistories holds two entries, the first worth 0.124 and the second with a single null in evaluationResult. Today reading Amount throws a NullReferenceException with its generic text. With the new behaviour it throws an InvalidOperationException reading "Instant commission of channel 'D100' cannot be totalled: UpgradeHistories[1]: evaluationResult[0] is null." Reading OrdersTotalAmount directly gives the same sentence from UpgradeHistories[1] onwards.

For the silent case, take one entry in OrderHistories with evaluation amounts 0.5 and NaN. Today that entry's total, OrdersTotalAmount and Amount are all NaN and nothing is thrown. Afterwards Amount fails with a message ending in "OrderHistories[0]: evaluationResult[1].Amount is NaN, which is not a finite number." This is the one situation where a read that used to return now throws, and I accept it because no caller can pay out NaN.

Valid data must not move by a digit. The three loops over the history lists are identical apart from their names, so they can share one private method that takes the list and its name. The subtotals still start from zero, are added in list order and are combined as upgrade plus order plus payment before rounding, so the floating-point result is the same. Upgrade entries of 0.124 and 0.5 with an order entry of 1.0 still give 1.624.

A few edges remain. I keep foreach with a counter beside it instead of an indexed loop, because foreach also notices when a list is modified during enumeration. That already raises InvalidOperationException; it would now pick up the same context on its way out. If several things are broken, only the first one met is reported, in the order upgrade, order, payment. An unset ChannelCode shows as empty quotes, which is acceptable. Finite amounts so large that their sum overflows are still not caught, and I see no practical need for that.

Tests should pin the exception type and the message for a null Orders, a null list, a null entry, a null evaluationResult and a null item in it, with a non-zero index in at least one case so that an off-by-one shows. NaN and both infinities need a case each. One test should check that the inner exception is kept, and another that a fresh object still reports 0 and the 1.624 example still holds. The comments that describe these requirements also have to say what happens when they are broken.

@@ -5,6 +5,8 @@
  * of its evaluation results. Every level rounds to three decimals, and every total is computed on
  * read, so it follows whatever the lists hold at that moment. The constructors create empty
  * collections, so a fresh object reports 0.
+ * A total that cannot be computed, because something it needs is null or an evaluation result's
+ * Amount is NaN or infinite, throws InvalidOperationException with a message naming the place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,25 @@
         // This is the sum of both upgrade, order and payment
         public double Amount
         {
-            // OrdersTotalAmount is already rounded, so this second Math.Round does not change it.
-            get { return Math.Round(Orders.OrdersTotalAmount, 3); }
+            get
+            {
+                if (Orders == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Instant commission of channel '{ChannelCode}' cannot be totalled: Orders is null.");
+                }
+
+                try
+                {
+                    // OrdersTotalAmount is already rounded, so this second Math.Round does not change it.
+                    return Math.Round(Orders.OrdersTotalAmount, 3);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Instant commission of channel '{ChannelCode}' cannot be totalled: {ex.Message}", ex);
+                }
+            }
         }
         public ChannelOrders Orders { get; set; }
     }
@@ -65,15 +84,35 @@
         public List<Core.Domain.EvaluationResult> evaluationResult { get; set; }
 
         /// <summary>
-        /// Requires evaluationResult and each of its items to be non-null. Math.Round rounds half
+        /// Throws InvalidOperationException when evaluationResult or one of its items is null, or
+        /// when an item's Amount is NaN or infinite. Math.Round rounds half
         /// to even by default; for example, results 0.1234 and 0.0005 sum to 0.1239, which is
         /// returned as 0.124.
         /// </summary>
         private double totalAmount() { 
             double result = 0; 
+            if (this.evaluationResult == null)
+            {
+                throw new InvalidOperationException("evaluationResult is null.");
+            }
+
+            int index = 0;
             foreach (var evaluationResultObject in this.evaluationResult)
             {
-                result += evaluationResultObject.Amount;
+                if (evaluationResultObject == null)
+                {
+                    throw new InvalidOperationException($"evaluationResult[{index}] is null.");
+                }
+
+                double amount = evaluationResultObject.Amount;
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new InvalidOperationException(
+                        $"evaluationResult[{index}].Amount is {amount}, which is not a finite number.");
+                }
+
+                result += amount;
+                index++;
             }
             return Math.Round(result, 3);
         }
@@ -106,29 +145,52 @@
         /// Each history item is already rounded, so this sums rounded values and rounds again. For
         /// example, upgrade items 0.124 and 0.5, order item 1.0 and no payments give 1.624.
         /// Rounding at each level can differ slightly from rounding the raw grand total once.
+        /// Throws InvalidOperationException when a list or an item is null or an item has no valid
+        /// total; the lists are checked in the order upgrade, order, payment.
         /// </summary>
         private double totalAmount()
         {
-            double upgradeAmount = 0;
-            foreach (var orderData in this.UpgradeHistories)
-            {
-                upgradeAmount += orderData.totalCommissionAmount;
-            }
-
-            double orderAmount = 0;
-            foreach (var orderData in this.OrderHistories)
-            {
-                orderAmount += orderData.totalCommissionAmount;
-            }
-
-            double paymentAmount = 0;
-            foreach (var orderData in this.PaymentHistories)
-            {
-                paymentAmount += orderData.totalCommissionAmount;
-            }
+            double upgradeAmount = sumHistories(this.UpgradeHistories, nameof(UpgradeHistories));
+            double orderAmount = sumHistories(this.OrderHistories, nameof(OrderHistories));
+            double paymentAmount = sumHistories(this.PaymentHistories, nameof(PaymentHistories));
 
             double result = upgradeAmount + orderAmount + paymentAmount;
             return Math.Round(result, 3);
         }
+
+        /// <summary>
+        /// Sums one history list without rounding. listName and the item's index go into the
+        /// exception message, so the reader can tell which history item is at fault.
+        /// </summary>
+        private static double sumHistories(List<CalculationDetails> histories, string listName)
+        {
+            if (histories == null)
+            {
+                throw new InvalidOperationException($"{listName} is null.");
+            }
+
+            double amount = 0;
+            int index = 0;
+            foreach (var history in histories)
+            {
+                if (history == null)
+                {
+                    throw new InvalidOperationException($"{listName}[{index}] is null.");
+                }
+
+                try
+                {
+                    amount += history.totalCommissionAmount;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"{listName}[{index}]: {ex.Message}", ex);
+                }
+
+                index++;
+            }
+
+            return amount;
+        }
     }
 }
